Describing a scroll list's row in the built scene means touching several places. The row type is in one table, and the click handling is in a second table for some rows. For the incomplete-puzzles, free-games and trophy rows it is in later window steps. The leaderboard's special scroll is picked by the ending of a field name. A window that has only been wired therefore still has dead buttons in those three lists. Each list's row should be described once and have a working button as soon as it exists. Button names, and cloned rows acting on themselves, must stay as they are.

I start from what a list window's row needs: a scroll component, a row component and, for most lists, a button that does something when clicked. Today those facts are scattered. scrollItemTypes maps a window field such as UIStoreWindow.storeItemsScroll to the row type. itemButtons maps three row types to a button field and a method name. Three more rows get their click in SavesWindows, OnlineWindows and TrophiesWindow, which run after the windows are wired.

The scroll component is decided somewhere else again. Make tests whether the key ends in ".leaders" and, if so, adds a UILeaderboardItemsScroll instead of a UIItemsScroll. That works because only one key in the table ends that way, but the rule sits far from the table and nothing next to the leaderboard entry hints at it.

The cost is more than untidiness. Make builds the row, wires it and calls ItemButton, which looks as if it finishes the row. For three lists it does not: TryGetValue fails for their types and nothing is connected. Wire is public, so calling it on one of those windows alone gives a list whose button is missing or does nothing, until the matching later step has also run on a whole Scene.

The later steps also repeat the most delicate detail here. Each builds a UnityAction with Delegate.CreateDelegate so that the delegate's target is the row, or the row's game object, rather than a closure. The comments explain why: when a row is cloned, the clone's button has to act on the clone. That binding is written out four times across ItemButton, SavesWindows, OnlineWindows and TrophiesWindow, and a fifth list would probably copy one of them.

So I want one description per scroll, held in one table under the same keys, and one routine that connects the row's button. The description holds the scroll component type, the row type, where the button is and what it calls. The scroll type defaults to UIItemsScroll, so only the leaderboard entry has to state its own, and the suffix test disappears.

The buttons come in three shapes and I keep all three. The pack, puzzle, store and incomplete-puzzles rows have a field holding a Button. The trophy row's claimButton field holds a GameObject that still needs a Button put on it, which OnClick already does. The free-games row has no field for its button, so one named JoinRoomButton is made under the row. A ButtonField and a ButtonName cover these, and the value found in the field tells a Button from a plain object.

The clicks come in two shapes. Four rows call a public method of their own, such as PackWasClicked or OnClaimButton_Clicked. The other two pass the row's object to a static method here, IncompletedRow or JoinRow, which hands it on to the window. I keep the first as a method name, since it is looked up on the row's type, and make the second an Action<GameObject>. That lets the compiler check IncompletedRow and JoinRow, where today they are strings passed to GetMethod with non-public flags.

There is a trap in the Action<GameObject>. I do not invoke it; I take its Method and bind that to the row's game object, because the bound target is what cloning relies on. A lambda there would compile, but its method belongs to a closure object and expects that first, so binding it to a row would fail. The field's comment has to say that only a named static method fits.

I considered simply adding the three missing rows to itemButtons. It does not fit: the string pair can express neither a button without a field nor a handler outside the row class, and GetField<Button> on claimButton would fail its cast. I also considered wrapping each call in a lambda that finds the row through the button's parents. That drops the binding the comments insist on and changes how every list behaves, for no gain.

Take the key UIFreeGamesWindow.gameDescriptionScroll. Under the present lines Make adds a UIItemsScroll with an Item child of type UIScrollFreeGamesItem, ItemButton finds no entry for that type, and the row has no JoinRoomButton until OnlineWindows fetches scrollItems[0] and makes one. Under the new lines the entry carries ButtonName "JoinRoomButton" and RowMethod JoinRow, so the button is made and bound to the row's object right after Wire(item).

Take UILeaderboardWindow.leaders as the second case. The present lines see the ".leaders" ending and add UILeaderboardItemsScroll, and the row gets no button. The new lines read UILeaderboardItemsScroll from the entry's Scroll and again connect nothing, since the entry names neither an ItemMethod nor a RowMethod. The outcome is the same, but it now comes from the line that describes the list.

Timing is the one thing that moves. The three rows get their buttons while the window is being wired, not in a later step. JoinRoomButton is still made after the row's own fields are filled, so it follows the children that Wire creates. The claim button's Button and Image still go onto the same object through OnClick. If another window class inherited one of these list fields, its row would get the button too; I expect none does, but that is worth checking.

SavesWindows then has nothing left to do, so it and its call in BuildUI go away, while IncompletedRow stays and takes over its summary. TrophiesWindow keeps only the unclaimed count on the menu's badge. Its summary and that of OnlineWindows both mention the row buttons, so both have to change or they would describe work done elsewhere. A misspelled row method still fails at build time, because CreateDelegate rejects a null method just as it does now.

A test should wire a list window on its own and assert that its first row's button exists and reaches the right handler, covering one row of each button shape. A second should clone a free-games or trophy row and check that the click acts on the clone, since that is the easiest thing to break here. A third should pin the leaderboard's scroll as UILeaderboardItemsScroll. The existing tests that press buttons by name through FindButton should pass unchanged, because no button is renamed.

@@ -38,26 +38,41 @@
 {
 	const BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-	// Scroll lists: the item type that each list window's scroll holds.
-	static readonly Dictionary<string, Type> scrollItemTypes = new Dictionary<string, Type>
-	{
-		{ "UIAchievementsWindow.achievementItemsScroll", typeof(UIScrollAchievementItem) },
-		{ "UIChoosePackWindow.catalogItemsScroll", typeof(UIScrollChoosePackItem) },
-		{ "UIChoosePuzzleWindow.packImages", typeof(UIScrollChoosePuzzleItem) },
-		{ "UIFreeGamesWindow.gameDescriptionScroll", typeof(UIScrollFreeGamesItem) },
-		{ "UIIncompletedPuzzlesWindow.incompletedGamesItemsScroll", typeof(UIScrollIncompletedPuzzleItem) },
-		{ "UILeaderboardWindow.leaders", typeof(UIScrollLeaderboardItem) },
-		{ "UIStoreChoosePackageWindow.storePackageItems", typeof(UIScrollChoosePackageItem) },
-		{ "UIStoreWindow.storeItemsScroll", typeof(UIScrollStoreItem) },
-	};
-
-	// Scroll items' buttons: the button field and the item's method that its onClick calls (bound to the item,
-	// so a cloned row's button calls the clone).
-	static readonly Dictionary<Type, string[]> itemButtons = new Dictionary<Type, string[]>
-	{
-		{ typeof(UIScrollChoosePackItem), new[] { "packButton", "PackWasClicked" } },
-		{ typeof(UIScrollChoosePuzzleItem), new[] { "puzzleButton", "OnPuzzleClicked" } },
-		{ typeof(UIScrollStoreItem), new[] { "packButton", "OnPackClicked" } },
+	/// <summary>What a list window's scroll holds: its component, its row's type, the row's button and what that calls.</summary>
+	class ScrollRow
+	{
+		public Type Scroll = typeof(UIItemsScroll);
+		public Type Item;
+		/// <summary>The row's field that holds its button, or the object that the button sits on.</summary>
+		public string ButtonField;
+		/// <summary>The name of the button, when the row has no field for it.</summary>
+		public string ButtonName;
+		/// <summary>The row's own public method that the button calls.</summary>
+		public string ItemMethod;
+		/// <summary>The method that the button passes its row's object to, when the row has none of its own. Only a
+		/// named static method fits: it is bound to the row, and a lambda's method expects its closure there.</summary>
+		public Action<GameObject> RowMethod;
+	}
+
+	// Scroll lists: the row of each list window's scroll, by the window's field. A row without a method has no
+	// button to connect.
+	static readonly Dictionary<string, ScrollRow> scrollRows = new Dictionary<string, ScrollRow>
+	{
+		{ "UIAchievementsWindow.achievementItemsScroll", new ScrollRow
+			{ Item = typeof(UIScrollAchievementItem), ButtonField = "claimButton", ItemMethod = "OnClaimButton_Clicked" } },
+		{ "UIChoosePackWindow.catalogItemsScroll", new ScrollRow
+			{ Item = typeof(UIScrollChoosePackItem), ButtonField = "packButton", ItemMethod = "PackWasClicked" } },
+		{ "UIChoosePuzzleWindow.packImages", new ScrollRow
+			{ Item = typeof(UIScrollChoosePuzzleItem), ButtonField = "puzzleButton", ItemMethod = "OnPuzzleClicked" } },
+		{ "UIFreeGamesWindow.gameDescriptionScroll", new ScrollRow
+			{ Item = typeof(UIScrollFreeGamesItem), ButtonName = "JoinRoomButton", RowMethod = JoinRow } },
+		{ "UIIncompletedPuzzlesWindow.incompletedGamesItemsScroll", new ScrollRow
+			{ Item = typeof(UIScrollIncompletedPuzzleItem), ButtonField = "button", RowMethod = IncompletedRow } },
+		{ "UILeaderboardWindow.leaders", new ScrollRow
+			{ Item = typeof(UIScrollLeaderboardItem), Scroll = typeof(UILeaderboardItemsScroll) } },
+		{ "UIStoreChoosePackageWindow.storePackageItems", new ScrollRow { Item = typeof(UIScrollChoosePackageItem) } },
+		{ "UIStoreWindow.storeItemsScroll", new ScrollRow
+			{ Item = typeof(UIScrollStoreItem), ButtonField = "packButton", ItemMethod = "OnPackClicked" } },
 	};
 
 	public static Scene Build()
@@ -212,7 +227,6 @@
 		ConfigureWindows(scene);
 		MenuButton(scene, "ChoosePackButton", WindowType.ChoosePackWindow);
 		OnlineWindows(scene);
-		SavesWindows(scene);
 		OptionsWindow(scene);
 		Animations(scene);
 		MenuButtons(scene);
@@ -236,23 +250,14 @@
 	}
 
 	/// <summary>An incomplete-puzzles row's button hands its row to the window.</summary>
-	static void SavesWindows(Scene scene)
-	{
-		UIItemsScroll scroll = GetField<UIItemsScroll>(scene.Windows[WindowType.IncompletedPuzzlesWindow], "incompletedGamesItemsScroll");
-		GameObject row = GetField<List<UIScrollItem>>(scroll, "scrollItems")[0].gameObject;
-		// Bound to the row's object, so a cloned row's button passes the clone (as a persistent call's argument).
-		GetField<Button>(row.GetComponent<UIScrollIncompletedPuzzleItem>(), "button").onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(
-			typeof(UnityEngine.Events.UnityAction), row, typeof(SceneBuilder).GetMethod("IncompletedRow", BindingFlags.Static | BindingFlags.NonPublic)));
-	}
-
 	static void IncompletedRow(GameObject row)
 	{
 		row.GetComponentInParent<UIIncompletedPuzzlesWindow>().IncompletedGameClicked(row);
 	}
 
 	/// <summary>The online windows' inspector wiring: the main menu's online button; the secondary panel's buttons
-	/// open its nested windows (free games by default); sliders and toggles call their windows' handlers; a free-games
-	/// row's button joins its room; the right panel's bonus rows; the left panel's live scores.</summary>
+	/// open its nested windows (free games by default); sliders and toggles call their windows' handlers; the right
+	/// panel's bonus rows; the left panel's live scores.</summary>
 	static void OnlineWindows(Scene scene)
 	{
 		MenuButton(scene, "OnlineButton", WindowType.OnlineWindow);
@@ -266,10 +271,6 @@
 
 		UIFreeGamesWindow games = (UIFreeGamesWindow)scene.Windows[WindowType.FreeGamesWindow];
 		games.filtersWindow = scene.Windows[WindowType.FiltersWindow].gameObject;
-		GameObject row = GetField<List<UIScrollItem>>(games.gameDescriptionScroll, "scrollItems")[0].gameObject;
-		// Bound to the row's object, so a cloned row's button passes the clone (as a persistent call's argument).
-		((Button)Make(typeof(Button), row, "", "JoinRoomButton")).onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(
-			typeof(UnityEngine.Events.UnityAction), row, typeof(SceneBuilder).GetMethod("JoinRow", BindingFlags.Static | BindingFlags.NonPublic)));
 
 		UIFiltersWindow filters = (UIFiltersWindow)scene.Windows[WindowType.FiltersWindow];
 		Listen(filters.minBetSlider, filters.OnMinBetSlider_ChangedValue);
@@ -403,15 +404,35 @@
 		});
 	}
 
-	/// <summary>The item's button calls the item's click method.</summary>
-	static void ItemButton(UIScrollItem item)
-	{
-		string[] names;
-		if (itemButtons.TryGetValue(item.GetType(), out names))
-		{
-			MethodInfo method = item.GetType().GetMethod(names[1]);
-			GetField<Button>(item, names[0]).onClick.AddListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), item, method));
-		}
+	/// <summary>Connects the row's button, if the row has one: it calls the row's own method, or passes the row's
+	/// object to a method of this class.</summary>
+	static void RowButton(UIScrollItem item, ScrollRow row)
+	{
+		if (row.ItemMethod == null && row.RowMethod == null)
+		{
+			return;
+		}
+		UnityEngine.Events.UnityAction click = row.ItemMethod != null
+			? BoundTo(item, item.GetType().GetMethod(row.ItemMethod))
+			: BoundTo(item.gameObject, row.RowMethod.Method);
+		object holder = row.ButtonField != null
+			? GetField<object>(item, row.ButtonField)
+			: Make(typeof(Button), item.gameObject, "", row.ButtonName);
+		if (holder is GameObject go)
+		{
+			OnClick(go, click);
+		}
+		else
+		{
+			((Button)holder).onClick.AddListener(click);
+		}
+	}
+
+	/// <summary>A click bound to the row (or to its object, as a persistent call's argument), so a cloned row's button
+	/// calls or passes the clone.</summary>
+	static UnityEngine.Events.UnityAction BoundTo(object target, MethodInfo method)
+	{
+		return (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), target, method);
 	}
 
 	/// <summary>Windows that only the menus' buttons open are nested in them (hidden, not registered in UIManager); no
@@ -488,16 +509,11 @@
 		Label(scene.Windows[WindowType.MainWindow].gameObject, "lbl_tap_to_start");
 	}
 
-	/// <summary>A trophy row's claim button claims the row's trophy (bound to the row, so a cloned row's button calls
-	/// the clone); the main menu's unclaimed count shows on its badge.</summary>
+	/// <summary>The main menu's count of unclaimed trophies shows on its badge.</summary>
 	static void TrophiesWindow(Scene scene)
 	{
 		UIBaseWindow menu = scene.Windows[WindowType.MainMenuPanel];
 		GetField<Text>(menu, "unclaimedAchievementsCountLabel").transform.SetParent(GetField<GameObject>(menu, "unclaimedAchievementsIcon").transform, false);
-		UIItemsScroll scroll = GetField<UIItemsScroll>(scene.Windows[WindowType.AchievementsWindow], "achievementItemsScroll");
-		UIScrollItem row = GetField<List<UIScrollItem>>(scroll, "scrollItems")[0];
-		OnClick(GetField<GameObject>(row, "claimButton"), (UnityEngine.Events.UnityAction)Delegate.CreateDelegate(
-			typeof(UnityEngine.Events.UnityAction), row, typeof(UIScrollAchievementItem).GetMethod("OnClaimButton_Clicked")));
 	}
 
 	/// <summary>A text child showing a localized string.</summary>
@@ -671,15 +687,15 @@
 		{
 			return new Font();
 		}
-		if (type == typeof(UIItemsScroll) && scrollItemTypes.ContainsKey(key))
+		if (type == typeof(UIItemsScroll) && scrollRows.TryGetValue(key, out ScrollRow scrollRow))
 		{
 			GameObject go = Child(owner, name);
-			UIItemsScroll scroll = (UIItemsScroll)go.AddComponent(key.EndsWith(".leaders") ? typeof(UILeaderboardItemsScroll) : typeof(UIItemsScroll));
+			UIItemsScroll scroll = (UIItemsScroll)go.AddComponent(scrollRow.Scroll);
 			go.AddComponent<RectTransform>();
 			GameObject itemGo = Child(go, "Item");
-			UIScrollItem item = (UIScrollItem)itemGo.AddComponent(scrollItemTypes[key]);
+			UIScrollItem item = (UIScrollItem)itemGo.AddComponent(scrollRow.Item);
 			Wire(item);
-			ItemButton(item);
+			RowButton(item, scrollRow);
 			SetField(scroll, "scrollItems", new List<UIScrollItem> { item });
 			return scroll;
 		}
